Landing the player on a fresh world can fail silently or hang. If there is nothing beneath the starting spot, the player stays put without any message and the landing is never announced. If only ocean is ever found, the search never ends. Landing should keep looking past empty spots, always finish, and report an error when no land turns up, leaving the player in place.

LandPosition repeats its raycast only while isOcean is true, and that flag is set only when the ray hits a collider tagged Ocean. This leaves two bad outcomes. A ray that hits nothing leaves isOcean false, so the loop ends as if it had succeeded: the position is not set, SetStartPoint is not called, OnPlayerLanded is not raised and nothing is logged. CoreGameView relays OnPlayerLanded, so whatever waits for the landing further up probably just never proceeds. In the other direction, a world where every try hits ocean keeps isOcean true forever, and since the loop runs synchronously the game freezes while the player object is inactive.

Both come from the loop asking the wrong question. It asks whether the last hit was ocean, when what matters is whether the player has landed. I will track that directly with hasLanded and count the tries. A miss then counts the same as ocean: the next try starts from a random x and z inside the world. Logging an error on the first miss and stopping would be a smaller change, but it would give up on a world that may have plenty of land elsewhere, when the random retry is already there to use. Returning a bool or adding a failure event would only help once callers handled it, so an error in the log is the useful signal for now.

The limit has to be generous enough that a mostly wet world still works. With 1000 tries, a world where only one percent of the random spots are land fails about four times in a hundred thousand, and a raycast is cheap enough for that many in one call. The message carries the number of tries and the world size, because a wrong size is one likely cause of finding no ground.

Take worldSize 200 with no collider under the first spot. Today the single ray misses, the loop ends and the object is reactivated where it was, in silence. With the new condition the second try starts from coordinates between -100 and 99, and the search continues until it meets land. Take the same size with ocean everywhere: today the call never returns, whereas afterwards it stops after 1000 tries, logs the error and reactivates the player at its old position. When the first ray hits land, the outcome is as before: one unit above the hit, start point saved, event raised once.

On failure I deliberately neither save a start point nor raise OnPlayerLanded, since either would claim a landing that did not happen. The summary comment needs to state this and the wider retry rule. A play mode test should cover a miss followed by land, an all-ocean scene that returns with the error logged and the object active, and a direct hit that raises the event exactly once.

@@ -187,9 +187,11 @@
 
         /// <summary>
         /// Drops the player onto land from 1000 units above: the ray starts over the current spot
-        /// and, while it hits an Ocean-tagged collider, retries from a random x and z within the
-        /// world size. A hit on anything else places the player 1 unit above the hit, saves that as
-        /// the start point and raises OnPlayerLanded.
+        /// and, while it hits nothing or an Ocean-tagged collider, retries from a random x and z
+        /// within the world size. A hit on anything else places the player 1 unit above the hit,
+        /// saves that as the start point and raises OnPlayerLanded. When no try finds land, an
+        /// error is logged and the player stays where it was: no start point is saved and no event
+        /// is raised.
         /// </summary>
         public void LandPosition(int worldSize)
         {
@@ -202,25 +204,27 @@
             // ray.
             this.gameObject.SetActive(false);
             var origin = new Vector3(this.transform.position.x, this.transform.position.y + 1000, this.transform.position.z);
-            var isOcean = false;
+            // Bounds the search, so a world without reachable land cannot hang the game.
+            const int maxAttempts = 1000;
+            var attempts = 0;
+            var hasLanded = false;
 
             do
             {
-                isOcean = false;
-                // If the ray hits nothing, isOcean stays false and the loop ends without moving
-                // the player.
+                if (attempts > 0)
+                {
+                    // Int Range excludes the upper bound: with worldSize 200 each coordinate
+                    // is -100 to 99.
+                    origin = new Vector3(UnityEngine.Random.Range(-worldSize / 2, worldSize / 2), 1000f, UnityEngine.Random.Range(-worldSize / 2, worldSize / 2));
+                }
+
+                attempts++;
+
                 if (Physics.Raycast(origin, direction, out hit))
                 {
-                    if (hit.collider.tag == "Ocean")
+                    if (hit.collider.tag != "Ocean")
                     {
-                        isOcean = true;
-                        // Int Range excludes the upper bound: with worldSize 200 each coordinate
-                        // is -100 to 99.
-                        origin = new Vector3(UnityEngine.Random.Range(-worldSize / 2, worldSize / 2), 1000f, UnityEngine.Random.Range(-worldSize / 2, worldSize / 2));
-                    }
-                    else
-                    {
-                        isOcean = false;
+                        hasLanded = true;
                         Debug.Log("Player landed on " + hit.collider.name);
                         var pointLand = hit.point;
                         pointLand.y += 1f;
@@ -230,7 +234,12 @@
                     }
                 }
 
-            } while (isOcean);
+            } while (!hasLanded && attempts < maxAttempts);
+
+            if (!hasLanded)
+            {
+                Debug.LogError("Player could not land: no land found in " + attempts + " attempts, world size " + worldSize);
+            }
 
             this.gameObject.SetActive(true);
         }
